An MPEG audio track records its MPEG id, layer, CRC flag and channel format, but nothing in the class can work these out from the stream. Every caller has to pick apart the four-byte MPEG audio frame header by hand, and they can disagree about things like the layer numbering or what the CRC flag means. The track should be able to fill in these values from a frame header found in a payload buffer. It should also report the header's bitrate and sampling rate, and it should be able to find the first valid header in a buffer. Invalid or unsupported headers must be rejected without touching the track.

Today the class is a plain data holder. It has four serialized properties: Format as an Mp2Format, Layer and MpegID as integers, and CRC as a bool. Clone copies them, CompareTo orders by PID, and ToString prints something like "130: MPEG1.2 Stereo (eng) active". Nothing explains how those numbers relate to the bitstream. Nothing in the file can produce them from actual MPEG audio data either, although that is the whole reason the class exists. Any code that detects an MPEG audio elementary stream must carry its own bit-twiddling of the frame header and its own bitrate tables. Those copies can drift: one place might store the raw two layer bits where another stores 1, 2 or 3.

What I want is for the class to own the decoding of the standard four-byte frame header. The first 11 bits are the sync word, so byte 0 must be 0xFF and the top three bits of byte 1 must be set. Bits 4–3 of byte 1 are the version: 0x03 means MPEG-1, 0x02 means MPEG-2, 0x01 is reserved and 0x00 is MPEG-2.5. Bits 2–1 of byte 1 are the layer, stored inverted: 0x03 is Layer I, 0x02 is Layer II, 0x01 is Layer III and 0x00 is reserved. Bit 0 is the protection bit, and a 0 there means a CRC follows. Byte 2 holds the bitrate index in its upper nibble and the sampling-rate index in bits 3–2. The top two bits of byte 3 are the channel mode.

I map those fields onto what the class already has. MpegID becomes 1 or 2, which matches the "MPEG{1}.{2}" shape ToString already prints. Layer becomes 4 minus the layer bits, so it reads 1, 2 or 3. CRC becomes true when the protection bit is 0, because the property names the presence of a CRC, not the raw bit. The channel mode maps onto the enum: 0 is Stereo, 1 is JointStereo, 2 is DualChannel and 3 is SingleChannel. Mono is never produced, because the header has no such mode. I write that into the enum comment, so nobody expects a header to yield it.

Bitrate and sampling rate need care. The base class has Bitrate and Samplingrate, but their units and exact types are not defined here. Writing to them from a header decoder would fix a unit choice for every stored project. So the decoder hands both values back as out parameters: kbit/s, with 0 for the free-format index, and Hz. The caller decides whether and how to store them. The same reasoning keeps me away from the inherited integer Mode. The Format comment already says that nothing in this class derives one from the other. I keep that true and state explicitly that header decoding sets Format only. No new serialized element appears, so saved project XML keeps exactly its current shape, and Clone needs nothing new.

For the tables I use the standard values. MPEG-1 has separate rows for Layers I, II and III. MPEG-2 has one row for Layer I, and Layers II and III share a row. The tables are indexed by layer minus one and then by bitrate index. Index 15 is invalid and is rejected before any lookup, so each row only needs 15 entries. The sampling rates are 44100, 48000 and 32000 for MPEG-1, and half of each for MPEG-2. Index 3 is reserved and rejected, so three entries suffice.

I reject MPEG-2.5 rather than inventing an MpegID for it. A value like 3 or 25 would print oddly through ToString, and 2.5 is not something broadcast audio carries. The reserved version, a reserved layer, bitrate index 15 and sampling index 3 are all rejected too. Rejection returns false, and the instance method only assigns MpegID, Layer, CRC and Format after the shared decoder has succeeded. A bad header therefore leaves the track exactly as it was. The bitrate and sampling-rate outs are only set after all checks pass, so on failure they stay 0.

The actual bit work sits in one private static decoder that returns everything through out parameters. The alternative the code suggests would be to parse straight into the properties. That would make a scanning helper impossible without building throwaway tracks. With a static decoder, the public instance method applies its results, and a public static finder walks a buffer from a start offset. The finder returns the first offset where a header decodes cleanly, or -1. A payload rarely starts exactly on a frame boundary, so the finder is needed in practice. Checking the full header rather than just the sync word filters out most stray 0xFF bytes.

Bounds need attention. The decoder refuses a null buffer, a negative offset, and any offset greater than buffer.Length minus 4. Because the check is written as a subtraction, a buffer shorter than four bytes gives a negative limit, and every non-negative offset fails the test cleanly. The finder clamps a negative start to 0 with Math.Max and stops at buffer.Length minus 4. It never reads past the end, and an empty or null buffer yields -1. Math comes from System, which the file already imports.

As an example, take the bytes FF FD C4 44. Byte 1 is 0xFD: its version bits are 3, giving MPEG-1; its layer bits are 2, giving Layer 2; and its protection bit is 1, so CRC is false. Byte 2 is 0xC4, so the bitrate index is 12, which is 256 in the MPEG-1 Layer II row, and the sampling index is 1, which is 48000. Byte 3 is 0x44, so the channel mode is 1, which is JointStereo. The track then prints as "PID: MPEG1.2 JointStereo (lang)", and the caller receives 256 and 48000. Today the same bytes mean nothing to the class, and MpegID, Layer and Format stay at 0, 0 and Mono unless someone else sets them.

A second example is FF FC C4 C0. The only change in byte 1 is protection bit 0, so CRC becomes true. Byte 3 is 0xC0, so the channel mode is 3 and Format becomes SingleChannel. Changing byte 2 to 0xFC makes the bitrate index 15, and the call returns false without touching the track. A version field of 0x00, as in FF E5 ..., is rejected as MPEG-2.5.

Tests should pin down several things: both examples above, including the exact bitrate and sampling rate; that an MPEG-2 Layer III header picks the shared low-bitrate row; and that a rejected header leaves previously set properties intact. They should also check the finder on a buffer with leading garbage, on a buffer whose only 0xFF sits in the last three bytes, and on a negative start.

None of the existing members change. Clone, CompareTo, ToString, the serialized properties and the enum values stay as they are. The only comment changes are on the Format property and the enum, where I describe what header decoding does and does not set, plus short notes on the meaning of Layer, MpegID and CRC.

@@ -15,21 +15,44 @@
 	{
         private static readonly string[] m_modeString = {"Mono", "Single", "Joint", "Dual", "Stereo"};
 
+        // kbit/s, indexed by [layer - 1][bitrate index]; index 15 is invalid and rejected before lookup
+        private static readonly int[][] m_bitratesMpeg1 = {
+            new int[] {0, 32, 64, 96, 128, 160, 192, 224, 256, 288, 320, 352, 384, 416, 448},
+            new int[] {0, 32, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 384},
+            new int[] {0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320}};
+        private static readonly int[][] m_bitratesMpeg2 = {
+            new int[] {0, 32, 48, 56, 64, 80, 96, 112, 128, 144, 160, 176, 192, 224, 256},
+            new int[] {0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160},
+            new int[] {0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160}};
+
+        // Hz, indexed by sampling rate index; index 3 is reserved and rejected before lookup
+        private static readonly int[] m_samplingratesMpeg1 = {44100, 48000, 32000};
+        private static readonly int[] m_samplingratesMpeg2 = {22050, 24000, 16000};
+
         #region Fields
 
         /// <summary>
         /// Separate from the inherited integer Mode; nothing in this class derives one from the
-        /// other.
+        /// other. Decoding a frame header sets Format from the channel mode and leaves Mode as it is.
         /// </summary>
         [XmlElement]
         public Mp2Format Format { get; set; }
 
+        /// <summary>
+        /// Audio layer as 1, 2 or 3 (not the raw, inverted header bits).
+        /// </summary>
         [XmlElement]
         public int Layer { get; set; }
 
+        /// <summary>
+        /// 1 for MPEG-1 and 2 for MPEG-2 audio.
+        /// </summary>
         [XmlElement]
         public int MpegID { get; set; }
 
+        /// <summary>
+        /// True when frames carry a CRC, i.e. the header's protection bit is 0.
+        /// </summary>
         [XmlElement]
         public bool CRC { get; set; }
 
@@ -43,6 +66,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads the four byte MPEG audio frame header at offset and sets MpegID, Layer, CRC and Format
+        /// from it. bitrate receives kbit/s (0 for free format) and samplingrate Hz; the caller decides
+        /// whether to store them in Bitrate and Samplingrate. Returns false, with both outs 0, and leaves
+        /// the track unchanged when the bytes are not a valid MPEG-1 or MPEG-2 header.
+        /// </summary>
+        public bool ApplyFrameHeader( byte[] buffer, int offset, out int bitrate, out int samplingrate )
+        {
+            int mpegId, layer;
+            bool crc;
+            Mp2Format format;
+            if ( !DecodeHeader( buffer, offset, out mpegId, out layer, out crc, out format, out bitrate, out samplingrate ) )
+                return false;
+
+            MpegID = mpegId;
+            Layer = layer;
+            CRC = crc;
+            Format = format;
+            return true;
+        }
 
         /// <summary>
         /// Every base property must be repeated here alongside Format, Layer, MpegID and CRC, or a
@@ -99,13 +143,78 @@
 							Active == true ? " active" : "", 
 							Selected == true ? " selected" : "");
         }
+
+        /// <summary>
+        /// Returns the offset of the first valid MPEG-1 or MPEG-2 audio frame header at or after start,
+        /// or -1 when the buffer holds none.
+        /// </summary>
+        public static int FindFrameHeader( byte[] buffer, int start )
+        {
+            if ( buffer == null )
+                return -1;
+
+            int mpegId, layer, bitrate, samplingrate;
+            bool crc;
+            Mp2Format format;
+            for ( int offset = Math.Max( start, 0 ); offset <= buffer.Length - 4; offset++ )
+            {
+                if ( DecodeHeader( buffer, offset, out mpegId, out layer, out crc, out format, out bitrate, out samplingrate ) )
+                    return offset;
+            }
+            return -1;
+        }
+
+        private static bool DecodeHeader( byte[] buffer, int offset, out int mpegId, out int layer, out bool crc,
+                                          out Mp2Format format, out int bitrate, out int samplingrate )
+        {
+            mpegId = 0; layer = 0; crc = false; format = Mp2Format.Stereo; bitrate = 0; samplingrate = 0;
+
+            if ( buffer == null || offset < 0 || offset > buffer.Length - 4 )
+                return false;
+            if ( buffer[offset] != 0xFF || ( buffer[offset + 1] & 0xE0 ) != 0xE0 )
+                return false;
+
+            int versionBits = ( buffer[offset + 1] >> 3 ) & 0x03;
+            int layerBits = ( buffer[offset + 1] >> 1 ) & 0x03;
+            int bitrateIndex = ( buffer[offset + 2] >> 4 ) & 0x0F;
+            int samplingIndex = ( buffer[offset + 2] >> 2 ) & 0x03;
+
+            if ( versionBits == 0x03 )
+                mpegId = 1;
+            else if ( versionBits == 0x02 )
+                mpegId = 2;
+            else
+                return false;
+
+            if ( layerBits == 0 || bitrateIndex == 0x0F || samplingIndex == 0x03 )
+                return false;
+
+            layer = 4 - layerBits;
+            crc = ( buffer[offset + 1] & 0x01 ) == 0;
+            format = ChannelModeToFormat( ( buffer[offset + 3] >> 6 ) & 0x03 );
+            bitrate = ( mpegId == 1 ? m_bitratesMpeg1 : m_bitratesMpeg2 )[layer - 1][bitrateIndex];
+            samplingrate = ( mpegId == 1 ? m_samplingratesMpeg1 : m_samplingratesMpeg2 )[samplingIndex];
+            return true;
+        }
+
+        private static Mp2Format ChannelModeToFormat( int channelMode )
+        {
+            switch ( channelMode )
+            {
+                case 0: return Mp2Format.Stereo;
+                case 1: return Mp2Format.JointStereo;
+                case 2: return Mp2Format.DualChannel;
+                default: return Mp2Format.SingleChannel;
+            }
+        }
 		#endregion
 
         #region Enums
 
         /// <summary>
         /// The numbers 0 to 4 are set explicitly, and XML uses the names shown, such as
-        /// JointStereo.
+        /// JointStereo. A frame header's channel mode 0, 1, 2 and 3 maps to Stereo, JointStereo,
+        /// DualChannel and SingleChannel; Mono is never produced from a header.
         /// </summary>
         public enum Mp2Format
         {
